Every limited-time stone in every level gives the ball the same time before it crumbles, because the countdown always starts from the one global setting. Level designers cannot make one stone tighter or more forgiving than the others without changing all of them. Each limited-time stone should be able to set its own countdown length in the inspector. Stones that set nothing keep the global default.

When a ball lands on an active limited-time stone, `setOwner` stores the ball in `m_owner` and sets `m_time = Global.LimitedTime`. `Update` then counts `m_time` down by `Time.deltaTime` and kills the held ball when it reaches zero. `Global.LimitedTime` is the only source of the duration. That makes it a game-wide constant, yet the stones themselves are tuned per prefab through public fields such as `m_type`, `m_g_radius` and `m_p_radius`. The countdown length is the one gameplay value of a limited-time stone that a designer cannot set on the stone.

I will add a public serialized float, `m_limited_time`, next to the radius fields, so it shows up in the inspector with the other per-stone tuning. A value of 0 or less means "use `Global.LimitedTime`". Unity serializes new float fields as 0, so every existing prefab and scene keeps its current behaviour without any data migration. Next to the field sits a read-only property, `att_limited_time`, that returns the effective duration. `setOwner` assigns `m_time` from it, and a HUD or tooltip can show the same number later without repeating the fallback rule. I prefer this to changing `Global.LimitedTime` per level. A level-wide value would still force all stones in a map to share one timer, and it would touch code outside this class. The comment in `setOwner` that says landing restarts the countdown "from Global.LimitedTime" is no longer exactly true, so I will reword it to name the per-stone value and its fallback.

I need to check the types. `m_time = Global.LimitedTime` compiles today, so `Global.LimitedTime` converts implicitly to float. The conditional `m_limited_time > 0 ? m_limited_time : Global.LimitedTime` therefore has type float and compiles whether the global is an int or a float. The rule only matters for `e_limited_time`: `Update` guards on that type, and `setOwner` reads the property only in that branch. Setting the field on a coin or common stone does nothing. A very small positive value such as 0.01 is honoured as written, so the countdown ends on the next frame or two and the ball dies 0.25 seconds later. I think that is a designer's explicit choice, so I will not clamp it. Re-landing on an active stone still resets the countdown, now to the per-stone value.

Here is how it behaves. With `m_limited_time` left at 0, a landing sets `m_time` to `Global.LimitedTime`, exactly as now. With `m_limited_time` set to 1.5, the current code still starts from `Global.LimitedTime`. The new code starts `m_time` at 1.5, and once about 1.5 seconds of `Update` ticks pass, the stone plays "stone 4 hold on", moves to z = -1000 and kills the owner. A negative value such as -2 also falls back to the global.

A test should pin down three things. The property returns `Global.LimitedTime` for 0 and for negative values, and returns the field value when it is positive. After `setOwner` on an active limited-time stone, the countdown starts from that property.

@@ -34,6 +34,23 @@
         /// 吸附半径
         /// </summary>
         public float m_p_radius;
+        /// <summary>
+        /// Countdown length for this limited-time stone, in seconds. 0 or less falls back to
+        /// Global.LimitedTime, so stones that leave it unset behave as before. Other stone
+        /// types ignore it.
+        /// </summary>
+        public float m_limited_time;
+        /// <summary>
+        /// The countdown a landing on this limited-time stone starts from: m_limited_time when
+        /// it is positive, otherwise Global.LimitedTime.
+        /// </summary>
+        public float att_limited_time
+        {
+            get
+            {
+                return m_limited_time > 0 ? m_limited_time : Global.LimitedTime;
+            }
+        }
 
         private LineRenderer m_lr;
         /// <summary>
@@ -353,8 +370,8 @@
                         {
                             m_owner = player;
                             // Landing again while the stone is active restarts the countdown from
-                            // Global.LimitedTime.
-                            m_time = Global.LimitedTime;
+                            // this stone's own m_limited_time, or Global.LimitedTime when unset.
+                            m_time = att_limited_time;
                         }
                         else
                         {
